The dialog shown while a queue is being deleted offers whatever the queue list contains. An empty list produces a dropdown with one blank option and a working OK button, stray separators add blank options, and a repeated name appears twice. A user can therefore confirm a move to no queue at all. Only real queue names should be offered, each once, in the order sent and with their text unchanged. When none remain, the dialog should say so and offer only Cancel, so the opener gets "close" and not a blank name.

The dialog asks one question: which queue should receive the mixes of the queue being deleted. Today Load decodes the mixQueues value and splits it on semicolons, and that raw array goes straight into the dropdown. Nothing between the split and the Option constructor asks whether an entry is a name, so the quality of the choices depends entirely on how the list was joined before it got here.

The empty value is the case that matters most. Splitting an empty string gives an array with one empty string in it, not an empty array, as the comment in Load already says. Render then loops once and creates an option whose text and value are both blank. The prompt still reads "Move Mixes to Selected Queue:", the browser shows the blank entry as the selection, and the OK button is there to accept it. Deleting the only queue is probably the ordinary way to reach this state, so it is not an exotic input.

Since the option's value is the entry itself, pressing OK there probably hands a blank name back through returnValue. How the opener treats a blank name still has to be checked, but no reading of it is a good one: either it tries to move mixes to a queue with no name, or it has to recognise the blank as a special answer that the user was never told about. The dialog is the right place to settle this, because it is where the list becomes a choice.

I want two things, and they belong together. The list should be reduced to usable names when it is read, and the page should have a proper state for when that leaves nothing. Filtering alone would turn the blank option into an empty dropdown with an OK button beside it, which is worse, because the script would then have no selected option to read. Handling only the empty value would leave a list such as "A;;B" showing a blank line in the middle.

For the filtering I considered passing StringSplitOptions.RemoveEmptyEntries to Split. It removes entries of length zero, but it keeps an entry made only of spaces, which looks just as blank on screen, and it does nothing about repeats. A short loop that collects names into a list covers all three cases and keeps the order. That order has to stay, since no option is preselected and the first entry is what the user sees as the default.

The loop trims only to decide whether an entry is blank. It does not trim what it keeps. The option's value is what goes back to the opener, and a queue name with a leading space should come back with that space, or it may no longer match the stored queue. For the same reason repeats are compared exactly: "A" and "a" remain two options, and so do "A" and " A". I cannot tell from here that such names mean the same queue, so merging them would be a guess.

Take "A;;B;A". The present split gives four entries, and the dropdown shows A, a blank, B and A again. With the new reading the array holds A and B, and the dropdown shows exactly those two. For an empty value the present code gives one blank option and both buttons. The new code gives an array of length zero, a line saying that there is no other queue to move the mixes to, and Cancel alone. A clean list like "A;B;C" yields the same three options as before.

In the empty state I leave out the OK button and do not render it disabled. There is nothing to confirm, and the message explains why. The dropdown is left out as well, since an empty one would only raise the question of why it is empty. Cancel stays where it is and keeps its label, and because OnBodyLoad sets returnValue to "close", that is the only answer the opener can receive. It presumably copes with that answer already, because closing the window gives it today.

The function behind OK stays in the page script in both states. Without the button nothing on the page calls it, so it does no harm, and making the script text conditional too would add a second branch for no visible gain. The comment beside the "close" default should mention the new state, because there it stops being merely the fallback and becomes the whole result.

The array field keeps its name and type, and the page is still built with its parameterless constructor, which is how Startup creates it, so nothing needs to change there. The one difference an opener can notice is that a blank selection is no longer possible. If one currently relies on a blank answer to mean "delete without moving", that route disappears, and this is worth checking before release.

Tests should pin the rendered page for a few values of mixQueues. An empty value, ";" and "; ;" should each give the message, no select element and no OK button, with Cancel present. "A;;B;A" should give options A and B in that order. " A;A" should give two options with the leading space preserved in the first value. A plain "A;B" should still show the prompt, both options and both buttons, so that the normal path is held in place alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog shown while a queue is being deleted, letting the user pick another queue to
  * receive its mixes. Load reads a semicolon-separated queue list and a title from request state.
- * Render turns each list entry into a dropdown option. It also writes inline script that reports
- * the choice back through the dialog's returnValue.
+ * Render turns each queue name into a dropdown option, or says that there is no other queue when
+ * the list holds no names. It also writes inline script that reports the choice back through the
+ * dialog's returnValue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,31 @@
 		protected override void Load()
 		{
             // The list is URL-decoded before it is split, so "A;B;C" gives three options: A, B and
-            // C. An empty value gives one empty entry and so one blank option, and duplicate names
-            // are kept as separate options.
-            _arMixQueues= URL.DeCode(State["mixQueues"]).Split( ";".ToCharArray());
+            // C. Blank entries and repeated names are dropped, so an empty value gives no options.
+            _arMixQueues = ParseMixQueues(URL.DeCode(State["mixQueues"]));
             _title = "Deleting Queue - " +  State["title"];
 			base.Load();			
 		}
+
+        private bool HasMixQueues
+        {
+            get { return _arMixQueues.Length > 0; }
+        }
+
+        // Keeps the order of the list. Names are not trimmed, because the chosen one is reported
+        // back as it stands and has to match the queue it came from.
+        private static string[] ParseMixQueues(string mixQueues)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in mixQueues.Split(';'))
+            {
+                if (name.Trim().Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
 
         public IDocument Render()
         {
@@ -48,7 +68,8 @@
             StringBuilder str = new StringBuilder("function OnBodyLoad()");
             str.Append("{");
             // This is set on load, so closing the window any way other than OK, such as Cancel or
-            // the window's close box, leaves returnValue as "close".
+            // the window's close box, leaves returnValue as "close". With no queue to choose there
+            // is no OK button, so "close" is then the only result.
             str.Append(" returnValue=\"close\";");
             str.Append("}");
             str.Append("function OnOKQueueToMoveQItemsTo()");
@@ -74,16 +95,23 @@
             Div dv1 = new Div(dvForAll);
             dv1.Style.width_len("200px");
             dv1.Style.textalign_left();
-            Span sp = new Span(dv1,"Move Mixes to Selected Queue:");
-            sp.AddBreak();
-            Select sel = new Select(dv1, "selMixQueue");
-            sel.Style.width_len("100px");
+            if (HasMixQueues)
+            {
+                Span sp = new Span(dv1,"Move Mixes to Selected Queue:");
+                sp.AddBreak();
+                Select sel = new Select(dv1, "selMixQueue");
+                sel.Style.width_len("100px");
 
-            foreach (string mixQueue in _arMixQueues)
+                foreach (string mixQueue in _arMixQueues)
+                {
+                    // Text and value are both the queue name and no option is preselected, so the
+                    // browser shows the first entry as the selection.
+                    new Option(sel, "mixQueueName", mixQueue, mixQueue, false);
+                }
+            }
+            else
             {
-                // Text and value are both the queue name and no option is preselected, so the
-                // browser shows the first entry as the selection.
-                new Option(sel, "mixQueueName", mixQueue, mixQueue, false);
+                new Span(dv1, "There is no other queue to move the mixes to.");
             }
             
             Div dv2 = new Div(dvForAll);
@@ -92,9 +120,12 @@
             dv2.Style.textalign_center();
             dv2.Style.paddingleft_len("0px");
             dv2.Style.marginleft_len("0px");
-            Button ok = new Button(dv2, "OK");
-            ok.evtOnClick = "OnOKQueueToMoveQItemsTo()";
-            ok.Style.width_len("50px");
+            if (HasMixQueues)
+            {
+                Button ok = new Button(dv2, "OK");
+                ok.evtOnClick = "OnOKQueueToMoveQItemsTo()";
+                ok.Style.width_len("50px");
+            }
             
             Button cancel = new Button(dv2, "Cancel");
             cancel.Style.paddingleft_len("4px");
